The bill screen shows a bill's number, type, total and breakdown, but the user has no way to get any of that out of it. Someone who wants to send the figures to a flatmate or an accountant has to retype them from the screen.

Please add a "Copy" entry to the screen's options menu that puts the bill on the clipboard as readable plain text, one line per item, for both usage bills and tariff bills. Show the copied text briefly as confirmation. What the screen itself displays, and how paying works, should stay as it is.

The screen is write-only at the moment. In OnCreate every figure goes straight from the bill object into a TextView: the status header, BillNumberToShow, the type line, the total, then either the usage rows or the tariff details. Nothing keeps those strings afterwards, and the only menu item handled near the end of the class is the home arrow, which calls Finish. A user who wants the numbers elsewhere has to read them and type them again.

The need is strongest for usage bills, where the loop creates one row per part and each row pairs a name with a formatted value. Those pairs are tedious to retype and easy to get wrong. A tariff bill has fewer items, yet its status, tariff name and charge period are just the sort of thing somebody quotes in a message, so both layouts deserve the same treatment.

I first have to decide where the text comes from. One option is to keep the bill in a field and format it when the user taps the menu entry. In OnCreate the bill is only ever handled as an inferred local, so a field would tie this class to a type name it has not needed so far, and the formatter would repeat the whole choice between usage and tariff layouts. Two copies of that choice can drift apart, and then the copied text would disagree with the display.

The other option is to walk the views at tap time and read their text back. That avoids the type question, but it depends on visibility and on how the layout nests its children, and the rows would need a second traversal. Collecting each string at the moment it is assigned is simpler. The code is already in the right branch there, the order follows the order of filling, and the same value goes to the view and to the text.

So I keep a StringBuilder per activity instance and add to it beside the assignments. Where a formatted value is used twice I put it in a local first, so the formatting method still runs once per assignment and both destinations receive the identical string. The views get the same expressions they get today, including the conditional choice between Name and Description for the type line.

The title goes in first. For a tariff bill the title is bill.Name while the type line shows the Description, so without the title the copied text would lack the name. For a usage bill the title may be absent, and that must not produce an empty first line. I therefore make the single-text helper ignore null, empty or whitespace-only input, which covers a missing title and any other blank field in one place.

Paired items need a little more care. The normal form is caption, colon, space, value. The captions come from bill data and from I18N constants, and some of them may already end in a colon, so I trim trailing colons and spaces from the caption before joining. If one half of a pair is blank, the other half is written alone. That way a part with a name but no value still appears, as it does on the screen, and no separator is added after it.

Take a usage bill with a part whose BillPartName is "Internet" and whose formatted value is "120.50". Today those two strings land in BillDittail and BillDittail_sum and go no further. With the new code the row is filled identically and the collected text also gains the line "Internet: 120.50". If the value were an empty string, the line would be just "Internet".

Now take a tariff bill whose CurrentTariffHeader is "Tariff:" and whose CurrentTariffName is "Basic". The present lines fill two views and nothing more. Afterwards the text also holds "Tariff: Basic", with a single colon because the caption's own one is trimmed. A caption of "Tariff" without a colon gives the same line, so the result does not depend on how the caption happens to be punctuated.

The amount due is added only inside the block that already fills NeedToPayHeader and NeedToPaySum. I do not touch the condition around it. When that block does not run, the copied text simply has no such line. The total from the upper part of the screen is collected separately and unconditionally, on its own line, because no caption is assigned next to it in code and I do not want to guess one.

For the menu entry I need a label. The visible strings come from I18N, and inventing a constant there would reach beyond this class, while a literal in English would stand out in a translated app. The platform already ships a localized "Copy" string, so I use Android.Resource.String.Copy. That is also why I choose the clipboard over a share dialog: I know of no equally suitable public platform string for sharing, and copied text can be pasted into any app anyway. The entry has no icon and no special placement, so it should sit in the overflow menu.

OnCreateOptionsMenu calls the base implementation first and then adds the entry, so whatever BaseActivity contributes is kept. It returns true, since the menu now always has something to show. The item id is a small constant of my own; resource ids are large generated numbers, so a clash with an inflated item is unlikely, though it is still worth checking that BaseActivity does not add an item with id 1 in code. The home case keeps its behaviour, and unknown items still fall through to the base method.

Copying uses the system clipboard service with a plain-text clip, labelled with the action bar title. A missing title only means the clip has no label. The toast then shows the text that was copied, which confirms the action without a new message to translate. A bill with many parts makes a tall toast, and newer platform versions may shorten it, but the clipboard always holds the full text. The builder belongs to the instance and is filled once in OnCreate, so a recreated activity starts empty and cannot hold doubled lines, and tapping Copy repeatedly yields the same text.

A test should pin down the text for one bill of each layout: title first, then header, number, type and total, then the pairs in display order. It should include a blank title, a caption with its own colon, a part without a value, and a usage bill with and without an amount due. It should also confirm that the views show the same strings as before and that the home arrow still closes the screen. The description popup and the pay button are outside the copied text, and the header comment now mentions the collected lines so that the next reader knows why the assignments have a companion call.

@@ -4,10 +4,13 @@
  * IsFullDetalizationAvailable is true, the screen shows a usage block: a current total, one
  * inflated row per Detalization part and an optional amount-due section. Otherwise it shows a
  * tariff block with status, tariff name and charge period. The pay button and the description
- * popup are set up last, from the same bill object.
+ * popup are set up last, from the same bill object. While the blocks are filled, their texts are
+ * also collected as plain lines, which the Copy item of the options menu puts on the clipboard.
  */
 using System.Linq;
+using System.Text;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
@@ -29,7 +32,11 @@
     [Activity(Theme = "@style/SyveTorTheme", LaunchMode = LaunchMode.SingleTask, ScreenOrientation = ScreenOrientation.Portrait)]
     public class BillActivity : BaseActivity
     {
+        private const int CopyMenuItemId = 1;
+
         private NavigationButtonsView _navigationButtons;
+        // Plain-text version of the bill, filled in OnCreate next to the views it mirrors.
+        private readonly StringBuilder _billSummary = new StringBuilder();
         public override ApplicationScreenType ScreenType => ApplicationScreenType.BillScreen;
 
         protected override void OnCreate(Bundle bundle)
@@ -55,12 +62,25 @@
                 SupportActionBar.Title = bill.Name;
             }
 
-            FindViewById<TextView>(Resource.Id.HeaderBill).Text = bill.IsFullDetalizationAvailable() ? I18N.BILL_CURRENT_STATUS_HEADER_DETALIZATION : I18N.BILL_CURRENT_STATUS_HEADER_TARIFF;
-            FindViewById<TextView>(Resource.Id.NumberOfBill).Text = bill.BillNumberToShow;
+            string statusHeader = bill.IsFullDetalizationAvailable() ? I18N.BILL_CURRENT_STATUS_HEADER_DETALIZATION : I18N.BILL_CURRENT_STATUS_HEADER_TARIFF;
             // Detalization bills show their Name here. Tariff bills show their Description
             // instead, which is why the popup at the end is limited to detalization bills.
-            FindViewById<TextView>(Resource.Id.BillType).Text = bill.IsFullDetalizationAvailable() ? bill.Name : bill.Description;
-            FindViewById<TextView>(Resource.Id.BillTotal).Text = bill.GetFormattedTotalPaymentPriceVisible();
+            string billType = bill.IsFullDetalizationAvailable() ? bill.Name : bill.Description;
+            string billTotal = bill.GetFormattedTotalPaymentPriceVisible();
+
+            FindViewById<TextView>(Resource.Id.HeaderBill).Text = statusHeader;
+            FindViewById<TextView>(Resource.Id.NumberOfBill).Text = bill.BillNumberToShow;
+            FindViewById<TextView>(Resource.Id.BillType).Text = billType;
+            FindViewById<TextView>(Resource.Id.BillTotal).Text = billTotal;
+
+            // The title comes first because it is the only place where a tariff bill shows its
+            // Name.
+            AddSummaryLine(SupportActionBar.Title);
+            AddSummaryLine(statusHeader);
+            AddSummaryLine(bill.BillNumberToShow);
+            AddSummaryLine(billType);
+            AddSummaryLine(billTotal);
+
             // The total is drawn in one colour when NeedToPay is true and in another when it is
             // false. BillListFragment uses the same pair of colours on its cards.
             FindViewById<TextView>(Resource.Id.BillTotal).SetTextColor(bill.NeedToPay() ? Color.Rgb(235, 90, 90) : Color.Rgb(70, 164, 107));
@@ -76,8 +96,9 @@
                 FindViewById<View>(Resource.Id.BillTariff).Visibility = ViewStates.Gone;
 
                 FindViewById<TextView>(Resource.Id.TotalBillDescription).Text = bill.CurrentBillText;
-                FindViewById<TextView>(Resource.Id.TotalBill).Text =
-                    bill.GetFormattedCurrentBillValue();
+                string currentBillValue = bill.GetFormattedCurrentBillValue();
+                FindViewById<TextView>(Resource.Id.TotalBill).Text = currentBillValue;
+                AddSummaryLine(bill.CurrentBillText, currentBillValue);
 
                 ViewGroup list = FindViewById<ViewGroup>(Resource.Id.CurrentBillParts);
                 // Clearing first ensures the container holds only this bill's parts, whatever
@@ -91,8 +112,9 @@
                     var billLayout = LayoutInflater.From(this).Inflate(Resource.Layout.BillPart, list, false);
 
                     (billLayout as ViewGroup).FindViewById<TextView>(Resource.Id.BillDittail).Text = part.BillPartName;
-                    (billLayout as ViewGroup).FindViewById<TextView>(Resource.Id.BillDittail_sum).Text =
-                            part.GetFormattedBillPartValue();
+                    string partValue = part.GetFormattedBillPartValue();
+                    (billLayout as ViewGroup).FindViewById<TextView>(Resource.Id.BillDittail_sum).Text = partValue;
+                    AddSummaryLine(part.BillPartName, partValue);
 
                     list.AddView(billLayout);
                 }
@@ -104,7 +126,9 @@
                     FindViewById<View>(Resource.Id.BillNeedToPay).Visibility = ViewStates.Visible;
 
                     FindViewById<TextView>(Resource.Id.NeedToPayHeader).Text = I18N.NEED_TO_PAY_HEADER;
-                    FindViewById<TextView>(Resource.Id.NeedToPaySum).Text = bill.GetFormattedTotalPaymentPrice();
+                    string amountDue = bill.GetFormattedTotalPaymentPrice();
+                    FindViewById<TextView>(Resource.Id.NeedToPaySum).Text = amountDue;
+                    AddSummaryLine(I18N.NEED_TO_PAY_HEADER, amountDue);
                 }
             }
             else
@@ -112,12 +136,18 @@
                 FindViewById<View>(Resource.Id.TotalUsage).Visibility = ViewStates.Gone;
                 FindViewById<View>(Resource.Id.BillTariff).Visibility = ViewStates.Visible;
                 FindViewById<TextView>(Resource.Id.BillCurrentStatus).Text = I18N.TARIFF_PAYMENT_HEADER;
-                FindViewById<TextView>(Resource.Id.BillStatus).Text = bill.GetTariffStatusString();
-
+                string tariffStatus = bill.GetTariffStatusString();
+                FindViewById<TextView>(Resource.Id.BillStatus).Text = tariffStatus;
+
+                string chargePeriod = bill.Tariff.GetFormattedChargePeriodValue();
                 FindViewById<TextView>(Resource.Id.CurrentTariffHeaderTextView).Text = bill.Tariff.CurrentTariffHeader;
                 FindViewById<TextView>(Resource.Id.ChargePeriodHeaderTextView).Text = bill.Tariff.ChargePeriodHeader;
                 FindViewById<TextView>(Resource.Id.CurrentTariffTextView).Text = bill.Tariff.CurrentTariffName;
-                FindViewById<TextView>(Resource.Id.ChargePeriodTextView).Text = bill.Tariff.GetFormattedChargePeriodValue();
+                FindViewById<TextView>(Resource.Id.ChargePeriodTextView).Text = chargePeriod;
+
+                AddSummaryLine(I18N.TARIFF_PAYMENT_HEADER, tariffStatus);
+                AddSummaryLine(bill.Tariff.CurrentTariffHeader, bill.Tariff.CurrentTariffName);
+                AddSummaryLine(bill.Tariff.ChargePeriodHeader, chargePeriod);
 
             }
 
@@ -158,8 +188,56 @@
                 case Android.Resource.Id.Home:
                     Finish();
                     return true;
+                case CopyMenuItemId:
+                    CopyBillSummary();
+                    return true;
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            // The platform's own "Copy" string is already translated.
+            menu.Add(Menu.None, CopyMenuItemId, Menu.None, Android.Resource.String.Copy);
+            return true;
+        }
+
+        private void CopyBillSummary()
+        {
+            var summary = _billSummary.ToString();
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(SupportActionBar.Title, summary);
+            // Showing the copied text itself confirms the action without a separate message.
+            Toast.MakeText(this, summary, ToastLength.Long).Show();
+        }
+
+        // Blank texts are skipped, so the copied bill has no empty lines.
+        private void AddSummaryLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            if (_billSummary.Length > 0)
+            {
+                _billSummary.AppendLine();
+            }
+            _billSummary.Append(text.Trim());
+        }
+
+        private void AddSummaryLine(string caption, string value)
+        {
+            // With only one half present, that half is written alone, without a separator.
+            if (string.IsNullOrWhiteSpace(caption) || string.IsNullOrWhiteSpace(value))
+            {
+                AddSummaryLine(string.IsNullOrWhiteSpace(caption) ? value : caption);
+                return;
+            }
+
+            // A caption may already end with a colon, which must not be doubled.
+            AddSummaryLine(caption.TrimEnd(' ', ':') + ": " + value);
         }
 
     }
